The profit-and-loss result says how many period loads are still running or have failed, but not which store or which of the two periods they belong to. A store with nothing stored for the earlier period drops out of that side, so growth looks real when it is only missing data. A store without stored month data also drops silently out of the month revenue that weighs shared expenses. Callers should be able to learn, per selected store and period, whether data was present, loading or failed, and which stores lacked month data. Existing figures and counters must stay as they are.

The load walks every known store and, for the selected ones, runs a loop body over two periods: the chosen one and the equal one before it. Each pass requests a sync, reads what is stored, updates two integers and a timestamp, and appends product metrics and allocation rows to lists. By the time the result is built, everything known about an individual store has collapsed into an active count, an error count and one latest completion time.

That collapse is the cause of the gap. At the moment of the read the code knows the store, the period, the state, the completion time and whether a snapshot exists. It uses each fact once and discards the association. The case that matters most leaves the least trace: when there is no snapshot, the loop body just continues. If the state at that point is neither pending, running nor failed, not even a counter moves.

The consequence is worse for the comparison than for the totals. The statement is built from a current and a previous period, and a store can contribute to one and not the other. The earlier side is then smaller for a reason that has nothing to do with trade, and the result carries nothing that would let a screen say so. The view model already turns the error count into a short note, but a number is all it can print.

The month window has a similar hole. It is read for every known store and never requested, as the comment there states. When the snapshot is missing, the store adds no rows to the month basis and the code moves on. Since that basis weighs the split of expenses shared between stores, one absent store probably shifts weight to the others. This concerns unselected stores too, so it cannot be described by something that covers only the selection.

I want to keep the association instead of inferring it afterwards. Each selected store gets one coverage entry holding two period entries, current and previous, and each period entry says whether a snapshot was there, whether a sync was pending or running, whether it had failed, and when it last completed. Missing month data goes into a separate list of store ids, because it is gathered over a different set of stores.

One alternative is a pair of extra counters, say errors for the current period and errors for the previous one. That answers half of the question and still cannot name a store. Another is to have the caller query the analytics store itself after loading. That would be a second read at a later moment, and a sync finishing in between would make the explanation disagree with the figures. Recording the facts from the same read that feeds the metrics avoids that.

I also consider exposing the sync state value directly. I prefer plain booleans, because the present code only distinguishes pending or running, failed, and everything else, and the result should not promise finer distinctions than the load uses. The presence of data stays independent of both flags: the present loop takes a snapshot whatever the state is, so a failed refresh over an older snapshot still yields figures. Such a period has to read as having data and as failed at once.

The loop over an array of tuples no longer fits well once each pass has to produce a value that lands in a specific slot. I move its body into a private method that loads one period, appends to the lists it is given and returns the coverage entry. The store loop calls it for the current period and then for the previous one, which keeps the present order of requests and reads, including the month read that follows. The arguments to the store and to the snapshot calculator are unchanged.

The counters can then be derived instead of maintained in parallel. I flatten the coverage into one array of periods and count the synchronizing and the failed ones. Pending or running excludes failed, so the present else-if and two independent flags give the same numbers. The latest completion time becomes a maximum over nullable values, which skips nulls and returns null for an empty or all-null sequence. That matches today's comparison, where a null never replaces a value already held.

Take two selected stores, A and B, with everything completed except B's earlier period, which failed and has no snapshot. Under the present lines the error count is 1, the active count is 0, and the earlier metrics come from A alone, with no way to see that. Under the new lines the counts are still 1 and 0 and the metrics are the same, but B's entry has its previous period marked failed and without data, and the overall flag for a complete comparison is false.

Now add a third store C that is known but not selected and has no stored month snapshot. Today the result is indistinguishable from one where C had a month of zero revenue. With the change C appears in the list of stores without month data, while the per-store coverage still holds only A and B. I leave the missing month window unrequested: starting a sync there would alter what the load does, and the need here is to make the gap known.

The edge cases are mostly about emptiness. With no store selected there are no coverage entries, both counts are 0 and the completion time is null, as now. The flag for a complete comparison must be false then, because an All over an empty list would otherwise claim success; I guard it with a count check. A snapshot that exists but yields no products counts as data, since a store without sales is a genuine zero and not a gap.

For callers everything is additive. The new members on the result are not required and the two lists default to empty arrays, so code that builds a result without them still compiles. The existing members keep their names and values, so the note the view model prints from the error count reads the same. Showing store names beside that note would be a natural next step there, and it does not have to happen together with this.

A test should pin the A and B case: the counts, the flags on B's previous period, and the false comparison flag, along with a run where all four snapshots exist and the flag is true. It should also check a failed period that still has a snapshot, an empty selection, and an unselected store lacking month data that shows up only in the month list. Finally, it is worth asserting that the latest completion time ignores a period that never completed, because that value is now computed in a different way.

@@ -2,9 +2,9 @@
  * Builds profit-and-loss figures for the selected stores over a chosen period and the equal-length
  * period just before it. LoadAsync moves the work to the thread pool, where LoadCoreAsync requests
  * and reads analytics snapshots per store, turns them into product metrics and expense allocation
- * bases, spreads outside expenses per store, and packs everything with sync status counters into a
- * ProfitAndLossDataResult. Change notifications from the analytics store are relayed through the
- * Changed event until Dispose unsubscribes.
+ * bases, spreads outside expenses per store, and packs everything with per-store coverage and sync
+ * status counters into a ProfitAndLossDataResult. Change notifications from the analytics store are
+ * relayed through the Changed event until Dispose unsubscribes.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -13,6 +13,35 @@
 namespace SelmeBex.Services.Analytics;
 
 /// <summary>
+/// Tells what was stored for one store and one period when the figures were built.
+/// </summary>
+public sealed record ProfitAndLossPeriodCoverage
+{
+    /// <summary>
+    /// True when a snapshot was stored, whatever its sync state; a failed period can have data.
+    /// </summary>
+    public bool HasData { get; init; }
+
+    public bool IsSynchronizing { get; init; }
+
+    public bool IsFailed { get; init; }
+
+    public DateTimeOffset? CompletedAt { get; init; }
+}
+
+/// <summary>
+/// Pairs the coverage of both compared periods for one selected store.
+/// </summary>
+public sealed record ProfitAndLossStoreCoverage
+{
+    public required string StoreId { get; init; }
+
+    public required ProfitAndLossPeriodCoverage Current { get; init; }
+
+    public required ProfitAndLossPeriodCoverage Previous { get; init; }
+}
+
+/// <summary>
 /// Holds the statement together with the raw metrics of both periods, so callers can show totals
 /// and compare periods without recalculating.
 /// </summary>
@@ -56,6 +85,25 @@
     /// completed.
     /// </summary>
     public DateTimeOffset? LastUpdatedAt { get; init; }
+
+    /// <summary>
+    /// Holds one entry per selected store, taken from the same reads that produced the figures.
+    /// </summary>
+    public IReadOnlyList<ProfitAndLossStoreCoverage> StoreCoverage { get; init; } =
+        Array.Empty<ProfitAndLossStoreCoverage>();
+
+    /// <summary>
+    /// True only when at least one store is selected and every selected store had data for both
+    /// periods; otherwise the change between the periods may only reflect missing data.
+    /// </summary>
+    public bool IsComparisonComplete =>
+        StoreCoverage.Count > 0 && StoreCoverage.All(store => store.Current.HasData && store.Previous.HasData);
+
+    /// <summary>
+    /// Ids of all known stores, selected or not, that had no stored month data and so added
+    /// nothing to the month revenue that weighs shared expenses.
+    /// </summary>
+    public IReadOnlyList<string> StoresWithoutMonthData { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -148,43 +196,25 @@
         var currentBasis = new List<ExternalExpenseAllocationBasisRow>();
         var previousBasis = new List<ExternalExpenseAllocationBasisRow>();
         var monthBasis = new List<ExternalExpenseAllocationBasisRow>();
-        int active = 0, errors = 0;
-        DateTimeOffset? updatedAt = null;
+        var coverage = new List<ProfitAndLossStoreCoverage>();
+        var storesWithoutMonthData = new List<string>();
         foreach (var store in knownStores)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var storeContext = contexts.TryGetValue(store.Id, out var value) ? value : productContext;
             if (selected.Contains(store.Id))
             {
-                // Pairs each period with its own output lists, so one loop body fills current and
-                // previous data separately.
-                foreach (var (periodFrom, periodTo, products, basis) in new[]
-                         {
-                             (from, to, current, currentBasis),
-                             (previousFrom, previousTo, previous, previousBasis)
-                         })
+                // Each period fills its own output lists, so current and previous data stay apart.
+                var currentCoverage = await LoadPeriodAsync(store, from, to, storeContext, forceRefresh,
+                    current, currentBasis, cancellationToken).ConfigureAwait(false);
+                var previousCoverage = await LoadPeriodAsync(store, previousFrom, previousTo, storeContext, forceRefresh,
+                    previous, previousBasis, cancellationToken).ConfigureAwait(false);
+                coverage.Add(new ProfitAndLossStoreCoverage
                 {
-                    // The request is made before the read, but the read returns whatever state is
-                    // stored at that moment. A running sync therefore shows up in the counters
-                    // rather than in the figures.
-                    await _analyticsStore.RequestAsync(store, periodFrom, periodTo, DateTimeOffset.UtcNow, forceRefresh,
-                        cancellationToken: cancellationToken).ConfigureAwait(false);
-                    var period = await _analyticsStore.ReadAsync(store, periodFrom, periodTo, cancellationToken).ConfigureAwait(false);
-                    if (period.State is MarketplaceAnalyticsSyncState.Pending or MarketplaceAnalyticsSyncState.Running)
-                        active++;
-                    else if (period.State == MarketplaceAnalyticsSyncState.Failed)
-                        errors++;
-                    // A lifted comparison with a null side is false, so the null check is what
-                    // lets the first read set the value.
-                    if (period.CompletedAt > updatedAt || updatedAt is null)
-                        updatedAt = period.CompletedAt;
-                    // Without a snapshot the period still counts toward the status counters but
-                    // adds no products or basis rows.
-                    if (period.RawSnapshot is not { } raw)
-                        continue;
-                    products.AddRange(ProfitAndLossSnapshotCalculator.Calculate(raw, storeContext));
-                    basis.AddRange(ProfitAndLossSnapshotCalculator.BuildAllocationBasis(raw, storeContext));
-                }
+                    StoreId = store.Id,
+                    Current = currentCoverage,
+                    Previous = previousCoverage
+                });
             }
             // Month revenue of every store weighs the split of expenses shared between stores.
             var months = await _analyticsStore.ReadAsync(store, monthFrom, monthTo, cancellationToken).ConfigureAwait(false);
@@ -192,7 +222,11 @@
             // contributes to the basis.
             if (months.RawSnapshot is { } monthSnapshot)
                 monthBasis.AddRange(ProfitAndLossSnapshotCalculator.BuildAllocationBasis(monthSnapshot, storeContext));
+            else
+                storesWithoutMonthData.Add(store.Id);
         }
+        // The counters come from the coverage entries, so the two can never disagree.
+        var periods = coverage.SelectMany(store => new[] { store.Current, store.Previous }).ToArray();
 
         // Expenses are spread over all known stores and only then narrowed to the selected ones,
         // so shared expenses keep their split by the revenue of every store.
@@ -209,11 +243,14 @@
             PreviousMetrics = previousPeriod.Metrics,
             IsOzonOnly = stores.Count > 0 && stores.All(store => store.Marketplace == MarketplaceKind.Ozon),
             CurrentProductCount = current.Count,
-            ActiveSynchronizationCount = active,
-            ErrorCount = errors,
+            ActiveSynchronizationCount = periods.Count(period => period.IsSynchronizing),
+            ErrorCount = periods.Count(period => period.IsFailed),
             CurrentExternalExpenseBreakdown = ProfitAndLossExpenseCalculator.Breakdown(currentExpenses, current),
             PreviousExternalExpenseBreakdown = ProfitAndLossExpenseCalculator.Breakdown(previousExpenses, previous),
-            LastUpdatedAt = updatedAt
+            // Max skips nulls and gives null when no period has completed.
+            LastUpdatedAt = periods.Max(period => period.CompletedAt),
+            StoreCoverage = coverage,
+            StoresWithoutMonthData = storesWithoutMonthData
         };
     }
 
@@ -236,6 +273,41 @@
             .ToArray();
 
     /// <summary>
+    /// Requests and reads one period of one store, appends its rows to the given lists and returns
+    /// what the read found.
+    /// </summary>
+    private async Task<ProfitAndLossPeriodCoverage> LoadPeriodAsync(
+        StoreProfile store,
+        DateOnly from,
+        DateOnly to,
+        MarketplaceProfitabilityContext storeContext,
+        bool forceRefresh,
+        List<MarketplaceProductMetric> products,
+        List<ExternalExpenseAllocationBasisRow> basis,
+        CancellationToken cancellationToken)
+    {
+        // The request is made before the read, but the read returns whatever state is stored at
+        // that moment. A running sync therefore shows up in the coverage rather than in the
+        // figures.
+        await _analyticsStore.RequestAsync(store, from, to, DateTimeOffset.UtcNow, forceRefresh,
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        var period = await _analyticsStore.ReadAsync(store, from, to, cancellationToken).ConfigureAwait(false);
+        // Without a snapshot the period is still reported but adds no products or basis rows.
+        if (period.RawSnapshot is { } raw)
+        {
+            products.AddRange(ProfitAndLossSnapshotCalculator.Calculate(raw, storeContext));
+            basis.AddRange(ProfitAndLossSnapshotCalculator.BuildAllocationBasis(raw, storeContext));
+        }
+        return new ProfitAndLossPeriodCoverage
+        {
+            HasData = period.RawSnapshot is not null,
+            IsSynchronizing = period.State is MarketplaceAnalyticsSyncState.Pending or MarketplaceAnalyticsSyncState.Running,
+            IsFailed = period.State == MarketplaceAnalyticsSyncState.Failed,
+            CompletedAt = period.CompletedAt
+        };
+    }
+
+    /// <summary>
     /// Runs on whichever thread the analytics store raises its event on, which is why Changed may
     /// fire off the UI thread.
     /// </summary>
